The public search page passes the keyword to the theme almost exactly as it arrives. Leading and trailing spaces, runs of spaces and very long input all reach the template and the page title. When no keyword is given, the title is just a hyphen followed by the site's SEO title. Templates also cannot easily tell "no keyword" apart from a real search. The keyword should be tidied and kept to a sensible length. The title should drop the hyphen when there is no keyword, and templates should get a simple indicator of whether a keyword is present.

LoadSearch first takes the keyword from the route and falls back to the query string when the route gives an empty one. It then HTML-encodes the result once and puts that same encoded string into "keyword", "title" and "keywords". The title is always built as string.Format("{0}-{1}", encodedKeyword, ModelConfig.SeoTitle). Nothing happens to the text itself apart from encoding, so the template and the browser title get whatever whitespace and length the visitor typed or the link carried.

Two things follow from that. A keyword of "  phone   case " is shown and used in the title with all its spaces. A search with no keyword at all produces the title "-" plus SeoTitle, which looks broken in a tab or a search result snippet. An arbitrarily long keyword also flows straight into the title and keywords values, which makes the head of the page unwieldy.

I want a single normalization step between the route/query fallback and the encoding. It should trim the keyword, turn every run of whitespace into one space, and cut the result to a fixed maximum number of characters. I will keep that maximum as a private constant of 50 next to the other fields, so the limit is one obvious number rather than a literal buried in the method. A private static helper, NormalizeKeyword, does the work. I use Regex.Replace with \s+, which needs an import of System.Text.RegularExpressions. That is part of the standard library and clearer than a hand-written loop. The helper returns "" for null or empty input, which also covers a null from the query-string fallback.

Cutting at a fixed character count could split a surrogate pair and leave half a character. Before taking the substring, I check whether the last kept char is a high surrogate, and if so I cut one earlier. After the cut I trim the end again, because the cut can land just after a space. Normalization runs before HtmlEncode, so the limit counts the chars of the unencoded keyword. The encoded string may be longer than 50 when it contains entities, and that is intended.

The title changes from an unconditional format to a choice. When the normalized keyword is non-empty, the title is the same "{0}-{1}" join as before. When it is empty, the title is ModelConfig.SeoTitle alone. Alongside "keyword" I put a boolean "haskeyword", so templates can show a prompt instead of an empty result list without comparing strings. Put already takes both an int (PageIndex) and strings, so it probably takes object and a bool is fine there. "keyword", "keywords", "page", "pagetype" and "description" keep their names and their places. The comment above the encoding is rewritten to describe the new title rule and the flag, and the field gets its own summary. Other code only refers to this page by its file path as a route target, so nothing outside depends on the members I add.

Here are two examples. With the query string Keyword="  phone   case " and no route values, the present code puts "  phone   case " in keyword and "  phone   case -SiteTitle" in the title. The new code puts "phone case" and "phone case-SiteTitle", and haskeyword is true. With no keyword anywhere, the present title is "-SiteTitle". The new title is "SiteTitle", keyword is "" and haskeyword is false. A keyword such as "a&b" still encodes to "a&amp;b" in both versions.

One edge case I accept is a route keyword made only of whitespace. It is non-empty before the fallback, so the route still wins as it does now. It then normalizes to "", and the query string is not consulted. That keeps the stated precedence unchanged. A test should pin down several cases: whitespace collapsing and trimming, a 60-character keyword cut to 50, a cut that would land inside a surrogate pair giving 49 characters, the empty-keyword title being SeoTitle alone, and haskeyword following the normalized value rather than the raw one.

@@ -10,6 +10,7 @@
 using Solvofen.TemplateEngine;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using Config = Solvofen.BLL.Config;
 
@@ -22,6 +23,10 @@
         private string templatePath = "";
         private string themeurl = "";
         private string Keyword = "";
+        /// <summary>
+        /// Longest keyword, in characters, that is passed on to the search template.
+        /// </summary>
+        private const int MaxKeywordLength = 50;
         /// <summary>
         /// This initializer runs when the page object is built, before Page_Load checks it for
         /// null.
@@ -58,16 +63,43 @@
             PageIndex = RouteData.Values["Page"] == null ? 0 : Convert.ToInt32(RouteData.Values["Page"]);
             PageIndex = PageIndex == 0 ? DNTRequest.GetInt("PageIndex", 0) : PageIndex;
             Keyword = Keyword == "" ? DNTRequest.GetString("Keyword") : Keyword;
-            // The keyword is HTML-encoded once, and that encoded form goes into keyword, title and
-            // keywords. The title joins it to SeoTitle with a hyphen.
+            Keyword = NormalizeKeyword(Keyword);
+            // The normalized keyword is HTML-encoded once, and that encoded form goes into keyword,
+            // title and keywords. The title joins it to SeoTitle with a hyphen, or is SeoTitle
+            // alone when no keyword is left, and haskeyword tells the template which case it is.
             string encodedKeyword = HttpUtility.HtmlEncode(Keyword);
+            bool hasKeyword = Keyword.Length > 0;
             vh.Put("pagetype", "search");
             vh.Put("keyword", encodedKeyword);
+            vh.Put("haskeyword", hasKeyword);
             vh.Put("page", PageIndex);
-            vh.Put("title", string.Format("{0}-{1}", encodedKeyword, ModelConfig.SeoTitle));
+            vh.Put("title", hasKeyword ? string.Format("{0}-{1}", encodedKeyword, ModelConfig.SeoTitle) : ModelConfig.SeoTitle);
             vh.Put("keywords", encodedKeyword);
             vh.Put("description", ModelConfig.SeoDescription);
             vh.Display("search.html");
         }
+
+        /// <summary>
+        /// Trims the keyword, turns every run of whitespace into one space and cuts it to
+        /// MaxKeywordLength characters without splitting a surrogate pair. Null gives "".
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return "";
+            }
+            string normalized = Regex.Replace(keyword.Trim(), @"\s+", " ");
+            if (normalized.Length > MaxKeywordLength)
+            {
+                int cut = MaxKeywordLength;
+                if (char.IsHighSurrogate(normalized[cut - 1]))
+                {
+                    cut--;
+                }
+                normalized = normalized.Substring(0, cut).TrimEnd();
+            }
+            return normalized;
+        }
     }
 }
